Creating anchors from the weight map is all or nothing. As soon as one anchor exists, the only choices are to discard every anchor or to do nothing, so positions, masks and settings tuned by hand are lost just to cover a few bones that have no anchor yet. When some weighted bones still lack an anchor, the prompt should say how many, and let the user replace everything, keep the existing anchors untouched and create only the missing ones, or cancel. When nothing is missing, or no anchors exist, the current prompts stay.

The anchor creation handler works in two passes. The first walks every vertex and counts usable bone references into a single integer, `count`. If that number is zero the user gets a warning; otherwise a yes/no prompt appears. After a yes, the second pass groups vertex positions per bone in `vpMap`, anchors are fitted to the groups, and at the end `m.AnchorList.Clear()` runs before the new ones are added.

The trouble is that unconditional `Clear()`. The prompt for a model that already has anchors only announces that all of them will be reinitialized, and answering no returns at once. Nothing sits between those two outcomes. Someone who has adjusted a dozen anchors and then adds two bones with weights has to build the two new anchors by hand or lose the dozen.

The missing piece of information is per bone. `count` adds up references over all vertices, so it can say that something is weighted but not which bones are. To offer a useful third choice I need to know, before the prompt, which bones carry weights and which already have an anchor. I therefore turn the first pass into one that fills a `weighted` flag per bone, together with a count of distinct weighted bones for the existing warning. A second array, `anchored`, comes from the `Bone` value of each current anchor. Bones flagged in the first and not in the second are the missing ones.

Once the first pass answers a per-bone question, it has to agree with the second pass about what a weighted bone is. Today each pass carries its own switch over the deform types, and they differ slightly: for the types with two or four weights, the first demands a value above zero while the second accepts anything other than zero. If the prompt announced a number of missing bones by one rule and the grouping used the other, the number could be wrong. I put the rule in one helper, `GetWeightedBones`, and let both passes call it.

I take the grouping rule, not equal to zero, because that is the one that decides which anchors are actually built today. For positive weights and exact zeros the two rules agree. The only visible difference is a model whose every non-zero weight in those types is negative and which has no in-range BDEF1 bone: it now reaches the prompt instead of the warning. Since `NormalizeWeight` runs on each vertex first, that is probably unreachable in practice. BDEF1 keeps its special treatment: its bone counts whenever the index is in range, whatever the weight value says.

For the prompt, I considered asking a second question after the existing one, something like "keep the current anchors?". That makes two dialogs for one decision, and the first would still have to say that everything is reinitialized, which would no longer be true. One yes/no/cancel box fits better: yes replaces everything as it does now, no keeps and fills in, cancel leaves. The message spells out each button, because a user who is used to no meaning "stop" needs to see that it now does something in this case.

The three-way box only appears when there is something to fill in. If anchors exist and every weighted bone already has one, keeping them would create nothing, so offering that choice would be a dead end. There the old yes/no prompt stays with its old text, and no still means stop. The same holds when there are no anchors at all. This way the meaning of the buttons only shifts when the message explains it.

Take a model with weights on bones 0, 1 and 2 and one anchor, moved by hand, on bone 1. Under the present lines, yes clears that anchor and adds three new ones in the order 0, 1, 2, and no leaves just the one. Under the new lines the prompt reports two missing bones. Yes gives the same three new anchors, while no leaves the bone 1 anchor first in the list, followed by new anchors for bones 0 and 2. Cancel leaves the list as it was.

A smaller example checks the shared weight rule. A BDEF2 vertex with bones 4 and 7 and values 1.0 and 0.0 adds one to `count` today and puts its position only into the group of bone 4. With the helper, the vertex yields just bone 4 in both passes, so bone 7 is never announced as missing because of it. If both weights name the same bone, the helper returns it twice, and the position is grouped twice, exactly as now. The flag array counts it once, which is what the prompt needs.

Skipping the kept bones belongs in `appPos`, where every position enters `vpMap`. If the user keeps the anchors and the bone is already anchored, the position is dropped there, the slot stays null, and the steps that follow already treat a null slot as a bone without an anchor. The fitting needs no extra condition. The alternative, building every anchor and discarding the surplus at the end, would spend the slow fitting work on regions nobody wants.

At the end, `Clear()` runs only when the user chose to replace. New anchors are appended after the kept ones, so existing indices do not move. The undo record is still taken before the list is touched, with the same `Create_Anchor` type and index. Since that record serves a full replacement of the list today, it probably stores the whole list and so covers an append as well; that is worth confirming in the undo code.

One consequence of dropping `count` is the retry loop in the cube fit, which borrows that variable as its counter. I give it its own local, `retry`, with the same limit and the same steps, so growth still stops after ten tries at a factor of 1.5. Borrowing an outer counter was confusing anyway. The comments that speak of replaced anchors or of a BDEF1 case below also need to match the new behaviour.

I leave one thing as it is: the weights are normalized during the first pass, before the prompt, so cancelling still leaves them normalized. Moving that would raise questions about vertices whose raw weights are unusual, and it has nothing to do with which anchors survive. Anchors whose `Bone` is out of range are simply not counted as covering anything, and keeping leaves them in the list untouched.

A test should pin down the example with bones 0, 1 and 2 for all three answers, including that the kept anchor is the same object with its region and lists unchanged. It should also cover a fully anchored model, where only yes and no are offered and no changes nothing in the list, and a model without anchors, where the result matches today's. Finally, undo after filling in should bring back exactly the previous list.

@@ -1,7 +1,8 @@
 /*
  * Runs the skeleton view's anchor commands: fixing every anchor, clearing or filling an anchor's
  * material and vertex mask and except lists, and building one anchor per weighted bone from the
- * model's vertex weights. Each handler first checks that PmxDraw and the skeleton exist. It then
+ * model's vertex weights, either replacing the existing anchors or only adding those that are
+ * missing. Each handler first checks that PmxDraw and the skeleton exist. It then
  * records an undo entry through UndoManager before any list is changed and edits the Anchor
  * objects in place. Afterwards it calls PmxDraw.UpdateModel_Group with Anchor set and refreshes
  * the anchor tree or the detail controls. Several handlers are factories that capture flags and
@@ -417,10 +418,11 @@
         }
 
         /// <summary>
-        /// Replaces all anchors with one per bone that has weighted vertices. A first pass counts
-        /// usable bone references, the user confirms, and then a second pass, run through
-        /// OutMsgForm.ShowProc, groups vertex positions by bone, fits a cube or sphere region
-        /// around each group and stores the result.
+        /// Creates one anchor per bone that has weighted vertices. A first pass finds the weighted
+        /// bones, and the user chooses between replacing all anchors and, when some weighted bones
+        /// have none, keeping the existing anchors and adding only the missing ones. Then a second
+        /// pass, run through OutMsgForm.ShowProc, groups vertex positions by bone, fits a cube or
+        /// sphere region around each group and stores the result.
         /// </summary>
         private void MenuItem_WeightMapAnchorCreate_Click(object sender, EventArgs e)
         {
@@ -431,10 +433,16 @@
                 WeightAnchorManager m = Pmx.Skeleton.AnchorManager;
 
                 PmxS pmx = Pmx;
-                int count = 0;
-                // First pass: BDEF1 counts its bone whenever the index is in range, while the
-                // other deform types count a bone only if it is in range and its weight is above
-                // zero.
+
+                // One flag per bone, set when at least one vertex is weighted to it.
+                bool[] weighted = new bool[pmx.BoneList.Count];
+                int weightedCount = 0;
+
+                // Refilled by GetWeightedBones for every vertex, in both passes.
+                List<int> refBones = new List<int>(4);
+
+                // First pass: finds out which bones are weighted at all, so the prompt can tell
+                // how many of them have no anchor yet.
                 for (int i = 0; i < pmx.VertexList.Count; i++)
                 {
                     PmxVertex v = pmx.VertexList[i];
@@ -442,85 +450,47 @@
                     // the user confirms, so the second pass reads the normalized values.
                     v.NormalizeWeight(false);
 
-                    switch (v.Deform)
-                    {
-                        case PmxVertex.DeformType.BDEF1:
-                            {
-                                int ind = v.Weight[0].Bone;
-                                if (!CP.InRange(pmx.BoneList, ind))
-                                    continue;
-                                count++;
-                            }
-                            break;
-
-                        // BDEF2 and SDEF use the first two weights; continue moves on to the next
-                        // vertex when the second bone is unusable.
-                        case PmxVertex.DeformType.BDEF2:
-                        case PmxVertex.DeformType.SDEF:
-                            {
-                                int ind = v.Weight[0].Bone;
-                                if (CP.InRange(pmx.BoneList, ind) && v.Weight[0].Value > 0.0f) count++;
-
-                                int ind1 = v.Weight[1].Bone;
-                                if (!CP.InRange(pmx.BoneList, ind1) || v.Weight[1].Value <= 0.0f)
-                                    continue;
-                                count++;
-                            }
-                            break;
-
-                        // BDEF4 and QDEF check all four weights independently.
-                        case PmxVertex.DeformType.BDEF4:
-                        case PmxVertex.DeformType.QDEF:
-                            {
-                                int ind = v.Weight[0].Bone;
-                                if (CP.InRange(pmx.BoneList, ind) && v.Weight[0].Value > 0.0f) count++;
-                                int ind1 = v.Weight[1].Bone;
-                                if (CP.InRange(pmx.BoneList, ind1) && v.Weight[1].Value > 0.0f) count++;
-                                int ind2 = v.Weight[2].Bone;
-                                if (CP.InRange(pmx.BoneList, ind2) && v.Weight[2].Value > 0.0f) count++;
-                                int ind3 = v.Weight[3].Bone;
-                                if (CP.InRange(pmx.BoneList, ind3) && v.Weight[3].Value > 0.0f) count++;
-                            }
-                            break;
+                    GetWeightedBones(v, refBones);
+                    for (int j = 0; j < refBones.Count; j++)
+                    {
+                        if (weighted[refBones[j]]) continue;
+                        weighted[refBones[j]] = true;
+                        weightedCount++;
                     }
                 }
 
-                // With no usable weights the user is warned and nothing is changed.
-                if (count <= 0)
+                // With no usable weights the user is warned and no anchor is changed.
+                if (weightedCount <= 0)
                 {
                     MessageBox.Show("没有可以李永来制作锚点的权重信息.", "错误",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                string message = "";
-                // The prompt differs depending on whether anchors already exist, since existing
-                // anchors are discarded later.
-                if (m.AnchorCount > 0)
+                // Weighted bones that no current anchor is tied to.
+                bool[] anchored = GetAnchoredBones(m);
+                int missingCount = 0;
+                for (int i = 0; i < weighted.Length; i++)
                 {
-                    message = "将初始化全部已经存在的锚点.可以吗？";
+                    if (weighted[i] && !anchored[i]) missingCount++;
                 }
-                else
-                {
-                    message = "从已经存在的权重当中围绕锚点制作对象领域." + Environment.NewLine +
-                              "可以吗？" + Environment.NewLine + Environment.NewLine +
-                              "※使用已经制作的锚点使权重设定变成同样分布." + Environment.NewLine +
-                              "再次处理会有非常耗费时间的情况.";
-                }
-
-                if (MessageBox.Show(message, "确认",
-                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+
+                // keep is true when the existing anchors stay and only the missing ones are added.
+                bool keep;
+                if (!ConfirmWeightMapCreate(m.AnchorCount, missingCount, out keep))
                     return;
 
                 // Indexed by bone index; each list is created on first use, so bones with no
-                // weighted vertices stay null.
+                // weighted vertices, and bones whose anchor is kept, stay null.
                 List<VertexIndexPosition>[] vpMap = new List<VertexIndexPosition>[pmx.BoneList.Count];
 
-                // appPos drops any bone index outside vpMap, which has one slot per bone. This is
-                // why the BDEF1 case below needs no separate range check.
+                // appPos drops any bone index outside vpMap, which has one slot per bone. It also
+                // drops bones that already have an anchor when those are kept, so no new anchor
+                // is fitted for them further down.
                 Action<int, int, Vector3> appPos = delegate(int bx, int vx, Vector3 pos)
                 {
                     if (!CP.InRange(vpMap, bx)) return;
+                    if (keep && anchored[bx]) return;
                     if (vpMap[bx] == null) vpMap[bx] = new List<VertexIndexPosition>();
                     vpMap[bx].Add(new VertexIndexPosition(vx, pos, 0));
                 };
@@ -532,47 +502,15 @@
                     for (int i = 0; i < pmx.VertexList.Count; i++)
                     {
                         PmxVertex v = pmx.VertexList[i];
-                        switch (v.Deform)
-                        {
-                            case PmxVertex.DeformType.BDEF1:
-                                {
-                                    int ind = v.Weight[0].Bone;
-                                    appPos(ind, i, v.Position);
-                                }
-                                break;
-
-                            case PmxVertex.DeformType.BDEF2:
-                            case PmxVertex.DeformType.SDEF:
-                                {
-                                    int ind = v.Weight[0].Bone;
-                                    if (CP.InRange(pmx.BoneList, ind) && v.Weight[0].Value != 0.0f)
-                                        appPos(ind, i, v.Position);
-
-                                    int ind1 = v.Weight[1].Bone;
-                                    if (!CP.InRange(pmx.BoneList, ind1) || v.Weight[1].Value == 0.0f)
-                                        continue;
-                                    appPos(ind1, i, v.Position);
-                                }
-                                break;
-
-                            case PmxVertex.DeformType.BDEF4:
-                            case PmxVertex.DeformType.QDEF:
-                                {
-                                    int ind = v.Weight[0].Bone;
-                                    if (CP.InRange(pmx.BoneList, ind) && v.Weight[0].Value != 0.0f) appPos(ind, i, v.Position);
-                                    int ind1 = v.Weight[1].Bone;
-                                    if (CP.InRange(pmx.BoneList, ind1) && v.Weight[1].Value != 0.0f) appPos(ind1, i, v.Position);
-                                    int ind2 = v.Weight[2].Bone;
-                                    if (CP.InRange(pmx.BoneList, ind2) && v.Weight[2].Value != 0.0f) appPos(ind2, i, v.Position);
-                                    int ind3 = v.Weight[3].Bone;
-                                    if (CP.InRange(pmx.BoneList, ind3) && v.Weight[3].Value != 0.0f) appPos(ind3, i, v.Position);
-                                }
-                                break;
+                        GetWeightedBones(v, refBones);
+                        for (int j = 0; j < refBones.Count; j++)
+                        {
+                            appPos(refBones[j], i, v.Position);
                         }
                     }
 
                     // acs is also indexed by bone, and an entry stays null for bones with no
-                    // vertices.
+                    // grouped vertices, which includes bones whose existing anchor is kept.
                     Anchor[] acs = new Anchor[vpMap.Length];
 
                     for (int i = 0; i < acs.Length; i++)
@@ -743,20 +681,19 @@
                                             return nps;
                                         };
 
-                                        // count is reused as the retry counter. The region is
-                                        // tested, then regrown at factors 1.05, 1.10 and so on;
-                                        // after ten growths the loop stops at factor 1.5, and that
-                                        // last region is not tested again.
-                                        count = 0;
+                                        // The region is tested, then regrown at factors 1.05, 1.10
+                                        // and so on; after ten growths the loop stops at factor
+                                        // 1.5, and that last region is not tested again.
+                                        int retry = 0;
                                         float of = 1.0f;
-                                        while (count < RETRY_COUNT)
+                                        while (retry < RETRY_COUNT)
                                         {
                                             if (isInside()) break;
 
                                             of += 0.05f;
                                             ac.SetRegion(offsetPos(of), true);
 
-                                            count++;
+                                            retry++;
                                         }
                                     }
                                     else if (ac is SphereAnchor)
@@ -805,10 +742,13 @@
                         }
                     }
 
-                    // The undo entry is recorded before the list is cleared. The new anchors are
-                    // added in bone index order, skipping bones without one.
+                    // The undo entry is recorded before the list is changed. The list is emptied
+                    // only when everything is replaced; kept anchors stay in front at their
+                    // indices. The new anchors are added in bone index order, skipping bones
+                    // without one.
                     UndoManager.SetUndo(LegacyUndoType.Create_Anchor, 0);
-                    m.AnchorList.Clear();
+                    if (!keep)
+                        m.AnchorList.Clear();
                     for (int i = 0; i < acs.Length; i++)
                     {
                         Anchor ac = acs[i];
@@ -818,12 +758,109 @@
 
 
                 // Runs after ShowProc returns, and redraws and rebuilds the list from the replaced
-                // anchors.
+                // or extended anchors.
                 PmxDraw.UpdateModel_Group(new PMXDraw.UpdatedEventArgs() { Anchor = true });
 
                 UpdateAnchorList();
             }
             catch (Exception){ }
+        }
+
+        /// <summary>
+        /// Asks how the weight map anchors are to be created. Returns false when the user declines.
+        /// keep is set to true only when existing anchors stay and the missing ones are added.
+        /// </summary>
+        private bool ConfirmWeightMapCreate(int anchorCount, int missingCount, out bool keep)
+        {
+            keep = false;
+            string message = "";
+
+            // Keeping the anchors is offered only when some weighted bone has none, because
+            // otherwise that choice would create nothing.
+            if (anchorCount > 0 && missingCount > 0)
+            {
+                message = "已经存在锚点." + Environment.NewLine +
+                          "有权重但没有锚点的骨骼数: " + missingCount.ToString() +
+                          Environment.NewLine + Environment.NewLine +
+                          "[是] 初始化全部已经存在的锚点,重新制作." + Environment.NewLine +
+                          "[否] 保留已经存在的锚点,只制作缺少的锚点." + Environment.NewLine +
+                          "[取消] 不制作锚点.";
+
+                DialogResult result = MessageBox.Show(message, "确认",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                keep = result == DialogResult.No;
+                return result == DialogResult.Yes || result == DialogResult.No;
+            }
+
+            if (anchorCount > 0)
+            {
+                message = "将初始化全部已经存在的锚点.可以吗？";
+            }
+            else
+            {
+                message = "从已经存在的权重当中围绕锚点制作对象领域." + Environment.NewLine +
+                          "可以吗？" + Environment.NewLine + Environment.NewLine +
+                          "※使用已经制作的锚点使权重设定变成同样分布." + Environment.NewLine +
+                          "再次处理会有非常耗费时间的情况.";
+            }
+
+            return MessageBox.Show(message, "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns one flag per bone, true when at least one anchor is tied to that bone. Anchors
+        /// with a bone index out of range cover no bone.
+        /// </summary>
+        private bool[] GetAnchoredBones(WeightAnchorManager m)
+        {
+            bool[] anchored = new bool[Pmx.BoneList.Count];
+            for (int i = 0; i < m.AnchorCount; i++)
+            {
+                Anchor ac = CP.SafeGet(m.AnchorList, i);
+                if (ac != null && CP.InRange(Pmx.BoneList, ac.Bone))
+                    anchored[ac.Bone] = true;
+            }
+            return anchored;
+        }
+
+        /// <summary>
+        /// Refills bones with the bone indices the vertex is weighted to. A bone named by two
+        /// weights of the same vertex is listed twice.
+        /// </summary>
+        private void GetWeightedBones(PmxVertex v, List<int> bones)
+        {
+            bones.Clear();
+
+            // Number of weights the deform type uses.
+            int slots = 0;
+            switch (v.Deform)
+            {
+                // BDEF1 takes its bone whenever the index is in range, whatever the weight value.
+                case PmxVertex.DeformType.BDEF1:
+                    if (CP.InRange(Pmx.BoneList, v.Weight[0].Bone))
+                        bones.Add(v.Weight[0].Bone);
+                    return;
+
+                case PmxVertex.DeformType.BDEF2:
+                case PmxVertex.DeformType.SDEF:
+                    slots = 2;
+                    break;
+
+                case PmxVertex.DeformType.BDEF4:
+                case PmxVertex.DeformType.QDEF:
+                    slots = 4;
+                    break;
+            }
+
+            // Each weight is checked on its own: the bone must be in range and the value nonzero.
+            for (int i = 0; i < slots; i++)
+            {
+                int ind = v.Weight[i].Bone;
+                if (CP.InRange(Pmx.BoneList, ind) && v.Weight[i].Value != 0.0f)
+                    bones.Add(ind);
+            }
         }
 
     }
